On the accessibility page, every press of a veto's plus or minus button counts as a changed setting, even when the slot cannot move any further or has no stored value behind it. Leaving the page then saves the player settings although nothing differs. Only presses that really alter a stored veto should lead to a save. Labels and press feedback should stay as they are.

DecreaseVeto and IncreaseVeto share the same shape. Each checks that vetoIndex lies inside the AccessibilityVeto array, assigns whatever CycleVeto returns for its direction, and then sets settingsChanged to true. That last statement stands outside the if and compares nothing, so the flag records that a button was pressed, not that a setting changed. The comment on the field says as much: it is set by every press, and OnExit uses it to save once per visit. The result is a write to storage after visits in which the veto list stayed exactly as it was.

Two kinds of press show it. If the settings array holds two vetoes and the player presses minus on index 2, the condition 2 < 2 is false and nothing is assigned, yet settingsChanged becomes true. With the new lines the same press returns before touching anything and the flag stays false. If slot 0 already holds Empty and the player presses minus, CycleVeto probably hands back Empty, since there should be nothing before it in the list. Today Empty is assigned over Empty and the flag is set; afterwards the two values compare equal and the flag is left alone. A press that moves slot 0 from Empty to some module type stores that type and sets the flag, both now and afterwards.

I could repeat the comparison in both handlers, but the two copies differ only in the direction they pass, and this rule is easy to get right in one and forget in the other. I prefer one protected method, StepVeto, that takes the slot and the direction, does the bounds check, compares and stores. Comparing inside OnExit against a copy of the vetoes taken when the page opens would also catch a plus followed by a minus that lands back on the starting value. That needs extra state and a reliable moment to take the copy, which is more than this problem deserves, so such a round trip still counts as a change.

The flag must only ever be raised here, never reset to false by a press without effect, or an idle press after a real one would lose the player's choice. Returning early from StepVeto respects that. The early return also ends only the helper, so the handlers still go on to UpdateText and to the feedback that the existing comment promises for a press on a slot without a stored value. The comment on settingsChanged becomes false and has to be reworded.

A test should pin down that a minus press on an Empty slot leaves settingsChanged false, that a press which stores a different type sets it, and that an idle press after a real one keeps it set. An index past the end of the array deserves a case too. The existing main menu test presses plus on the first two vetoes and minus on the third; the handlers keep their signatures, so it should run as before.

@@ -29,8 +29,8 @@
 
 		protected MenuEntry BackEntry;
 		/// <summary>
-		/// Set by every plus or minus press so that OnExit saves once per visit rather than on each
-		/// press.
+		/// Set when a plus or minus press really changes a stored veto, so that OnExit saves once
+		/// per visit rather than on each press, and not at all if nothing changed.
 		/// </summary>
 		protected bool settingsChanged;
 
@@ -143,16 +143,32 @@
 		#endregion
 
 		#region Veto
+		/// <summary>
+		/// Steps the slot in the given direction and stores the result. The page is marked dirty
+		/// only if the stored type differs afterwards; a press without effect never clears the flag.
+		/// </summary>
+		protected void StepVeto(int vetoIndex, CycleDirection direction)
+		{
+			ComponentTypeEnum[] veto = PlayerSettingsManager.Instance.PlayerSettings.AccessibilitySettings.AccessibilityVeto;
+
+			// Slots beyond the length of the settings array have no stored value to change.
+			if (vetoIndex >= veto.Length)
+				return;
+
+			ComponentTypeEnum newType = CycleVeto(vetoIndex, direction);
+			if (newType == veto[vetoIndex])
+				return;
+
+			veto[vetoIndex] = newType;
+			settingsChanged = true;
+		}
+
 		protected bool DecreaseVeto(int vetoIndex)
 		{
 			logger.InfoFormat("DecreaseVeto " + vetoIndex);
 
-			// Slots beyond the length of the settings array are left unchanged, but the press
-			// still marks the page dirty and plays feedback.
-			if (vetoIndex < PlayerSettingsManager.Instance.PlayerSettings.AccessibilitySettings.AccessibilityVeto.Length)
-				PlayerSettingsManager.Instance.PlayerSettings.AccessibilitySettings.AccessibilityVeto[vetoIndex] =
-					this.CycleVeto(vetoIndex, CycleDirection.Backward);
-			settingsChanged = true;
+			// A press that leaves the slot unchanged still plays feedback.
+			StepVeto(vetoIndex, CycleDirection.Backward);
 
 			UpdateText();
 
@@ -169,10 +185,7 @@
 		{
 			logger.InfoFormat("IncreaseVeto " + vetoIndex);
 
-			if (vetoIndex < PlayerSettingsManager.Instance.PlayerSettings.AccessibilitySettings.AccessibilityVeto.Length)
-				PlayerSettingsManager.Instance.PlayerSettings.AccessibilitySettings.AccessibilityVeto[vetoIndex] =
-					this.CycleVeto(vetoIndex, CycleDirection.Forward);
-			settingsChanged = true;
+			StepVeto(vetoIndex, CycleDirection.Forward);
 
 			UpdateText();
 
